Removing a transferable group together with its children assumes that nested groups form a clean tree. If two groups contain each other, or a group contains itself, the search for transferables never ends and the editor can crash with a stack overflow instead of reporting an error. A nested group that several parents share is also searched again for every parent, which grows quickly in layered setups. Removal should finish for any arrangement of groups, asking the model to remove each reachable transferable once. Results for ordinary nesting, including their order, must stay as they are today.

The command starts from one root group id and has to turn it into a list of transferable ids for the model to remove. Today CollectChildTransferables creates a list, lets CollectChildTransferablesAux fill it, and runs Distinct over the outcome. The helper looks the group up, returns quietly if it is missing, and otherwise goes through the entries, calling itself for each nested group and appending an id for each transferable. Its only shared state is that result list.

That state is the cause of the trouble. The helper records which transferables it has found, but nothing about which groups it has already been in. When a nested group entry points back to a group whose entries are still being read, the helper simply starts that group again, and the same entry leads it round once more. The deduplication cannot help, because it only happens after the recursion has returned, and in this case it never returns.

The consequence is worse than an ordinary failure. The class promises that both directions catch exceptions and report them through onError, but on .NET a stack overflow normally ends the process without giving a catch block a chance. So the one malformed shape that most needs a clean outcome is the one that escapes the error path. Whether the model refuses such links elsewhere still has to be checked; the walk itself accepts whatever the entries say, and its safety should not rest on that assumption.

Take group A listing transferable t1 and nested group B, and B listing t1, t2 and then A. Under the present lines the list grows as t1, t1, t2, t1, t1, t2 and so on until the stack runs out. With each group entered at most once, the walk takes t1 from A, enters B, ignores the second t1, takes t2, finds that A has been entered and stops. The model receives t1 and t2.

Without the link back, the same pair of groups gives t1, t1, t2 today, which Distinct reduces to t1 and t2. The new walk produces exactly that pair in that order, so the ordinary case does not move. I care about the order because the model fills the lists of removed items, and their order probably follows the order of the ids it is given.

Shared groups are the milder form of the same gap. If every group in a chain lists the next one twice, each level doubles the work. With twenty such steps above a last group holding one transferable, the present helper reaches that last group 1,048,576 times and appends the same id each time, only for Distinct to throw all but one away. Remembering entered groups brings that down to 21 groups read and one id stored.

Skipping a repeated group is safe for the result. In an acyclic arrangement, by the time the walk meets a group again, the first visit has finished and everything below it is already listed, so a second visit could only yield duplicates that are discarded today anyway. In a cyclic arrangement the group may still be in progress, but then its remaining entries are read when the outer visit continues. Nothing reachable is lost in either case.

The mark has to be set before the entries are read, not after. If a group were recorded only once its loop had finished, a link back to it would arrive while it was still unrecorded, and the endless recursion would remain. Putting the check first also covers the shortest cycle, a group that lists itself, without any special handling.

I consider a narrower guard that tracks only the groups on the current path and removes them again on the way out. That would stop cycles but would keep rereading shared groups, so the doubling would stay. A fixed depth limit is worse still, because it either rejects legitimate nesting or cuts it short and leaves some transferables unremoved. A set of all groups entered during the walk answers both problems with one rule.

The walk now needs the model, the entered groups, the ids already seen and the ordered list. Threading all of that through the recursive helper would make a clumsy signature, so I give it a small private nested class next to Memento, called TransferableGroupWalk, and drop the two methods it replaces. Keeping the seen ids there means the list is free of duplicates as it is built. The Distinct and ToList calls go away, and with them this class's need for System.Linq.

The walk's memory must not outlive one run. The ids are gathered on every roll forward, including redo, so that the removal reflects what the root reaches at that moment. If the sets were fields of the command, a redo would find the root already entered and gather nothing new. RollForwardAsync therefore creates a fresh walk each time, and the local list it passes on is still a List of strings, so the rest of that method needs no adjustment.

I keep recursion rather than move to an explicit stack. Depth is now bounded by the number of distinct groups reached, where before a cycle made it unbounded. An explicit stack would have to resume in the middle of a group's entries to preserve the present order, which adds machinery for a nesting depth that is probably never met in real data.

The other rules carry over. A missing group id is still skipped silently, and the three entry kinds that hold no transferables are still ignored. An unknown entry type still throws the same InvalidOperationException with the same text before anything is removed. Since the first visit to a group reads entries in the same order, the first unknown type met is the same one as now. The caller in the editing context still constructs the command from a single group id, so nothing changes there.

Tests should pin down a group that lists itself, two groups that list each other, and a group shared by two parents, each time checking the exact ids and their order. One case should place an unknown entry type after a link into a cycle, which now has to surface through onError. Another should undo and redo the command, to prove that the second run gathers ids afresh. How the model's own removal and normalization treat mutually containing groups is a separate matter that still has to be checked alongside these cases.

@@ -1,13 +1,13 @@
 /*
  * Removes from the model every transferable reachable from one root group, and keeps what the
  * model reports as removed so undo can put it back. RollForwardAsync gathers ids through
- * CollectChildTransferables, which walks nested group entries recursively and deduplicates the
- * result. It then hands those ids to model.RemoveTransferables and fills the memento on the first
+ * TransferableGroupWalk, which follows nested group entries recursively but enters each group and
+ * lists each id only once, so groups that contain each other cannot trap it. RollForwardAsync
+ * then hands those ids to model.RemoveTransferables and fills the memento on the first
  * run only. RollBackAsync needs that memento, so it can only follow a roll forward. Both
  * directions catch exceptions and report them through onError, never rethrowing. Merging is
  * refused, so each removal is its own history step.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System;
 using CyveZo.Editing.History.Command;
@@ -21,8 +21,8 @@
 namespace CyveZo.Editing.History.Command
 {
     /// <summary>
-    /// Removes every transferable reachable from a group, including nested groups; undo restores
-    /// the removed transferables and groups.
+    /// Removes every transferable reachable from a group, including nested groups that are shared
+    /// or that contain each other; undo restores the removed transferables and groups.
     /// </summary>
     public sealed class RemoveTransferableGroupAndChildrenCommand : LegacyAsyncCommandBase
     {
@@ -40,6 +40,69 @@
             public bool needsUpdateAvatar;
             public List<Transferable> removedTransferable;
             public List<TransferableGroup> removedTransferableGroup;
+        }
+
+        /// <summary>
+        /// One walk from a root group, made fresh for each roll forward. Each group is entered at
+        /// most once, so cycles end the walk and shared groups are read a single time.
+        /// </summary>
+        sealed class TransferableGroupWalk
+        {
+            readonly Model model;
+            readonly HashSet<string> enteredGroupIds = new HashSet<string>();
+            readonly HashSet<string> seenTransferableIds = new HashSet<string>();
+
+            /// <summary>
+            /// Example: group A lists transferable t1 and nested group B, which lists t1, t2 and A
+            /// again. The way back to A is skipped, leaving t1 and t2 in the order first met.
+            /// </summary>
+            public readonly List<string> transferableIds = new List<string>();
+
+            public TransferableGroupWalk(Model model)
+            {
+                this.model = model;
+            }
+
+            /// <summary>
+            /// Missing group ids are skipped silently, so dangling nested references do not fail
+            /// the removal.
+            /// </summary>
+            public void Enter(string transferableGroupId)
+            {
+                TransferableGroup transferableGroup;
+                // Marked before the entries are read, so a link back to a group that is still
+                // being read is already refused.
+                if (!enteredGroupIds.Add(transferableGroupId) ||
+                    !model.TransferableGroups.TryGetValue(transferableGroupId, out transferableGroup))
+                {
+                    return;
+                }
+
+                foreach (var entry in transferableGroup.Entries)
+                {
+                    switch (entry.Type)
+                    {
+                        case TransferableGroupEntryType.TransferableGroup:
+                            Enter(entry.TransferableGroupId);
+                            break;
+                        case TransferableGroupEntryType.Transferable:
+                            if (seenTransferableIds.Add(entry.TransferableId))
+                            {
+                                transferableIds.Add(entry.TransferableId);
+                            }
+                            break;
+                        // These entry kinds hold no transferables.
+                        case TransferableGroupEntryType.Clear:
+                        case TransferableGroupEntryType.ClearByResourceName:
+                        case TransferableGroupEntryType.RecommendedTransferableGroup:
+                            break;
+                        default:
+                            // An unrecognized entry type aborts the whole walk before anything is
+                            // removed, leaving the model unchanged.
+                            throw new InvalidOperationException($"Unknown TransferableGroupEntryType: {entry.Type}");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +152,9 @@
             {
                 // Ids are collected on every roll forward, including redo, so a redo removes
                 // whatever the root group reaches at that moment.
-                var transferableIds = CollectChildTransferables(model, transferableGroupId);
+                var walk = new TransferableGroupWalk(model);
+                walk.Enter(transferableGroupId);
+                var transferableIds = walk.transferableIds;
                 bool needsUpdateAvatar;
                 List<Transferable> removedTransferables;
                 List<TransferableGroup> removedTransferableGroups;
@@ -122,62 +187,6 @@
             }
         }
 
-        /// <summary>
-        /// Example: group A lists transferable t1 and nested group B, which lists t1 and t2. The
-        /// recursive walk yields t1, t1, t2, and Distinct reduces this to t1 and t2, so the model
-        /// is asked to remove each id once.
-        /// </summary>
-        private List<string> CollectChildTransferables(Model model, string transferableGroupId)
-        {
-            var list = new List<string>();
-            CollectChildTransferablesAux(model, transferableGroupId, list);
-            return list.Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Missing group ids are skipped silently, so dangling nested references do not fail the
-        /// removal.
-        /// </summary>
-        private void CollectChildTransferablesAux(Model model, string transferableGroupId, List<string> result)
-        {
-            TransferableGroup transferableGroup;
-            if (!model.TransferableGroups.TryGetValue(transferableGroupId, out transferableGroup))
-            {
-                return;
-            }
-
-            foreach (var entry in transferableGroup.Entries)
-            {
-                switch (entry.Type)
-                {
-                    case TransferableGroupEntryType.TransferableGroup:
-                        {
-                            // Recurses with no id filter, so every transferable in the nested
-                            // group is collected. The recursion depth equals the nesting depth.
-                            CollectChildTransferablesAux(model, entry.TransferableGroupId, result);
-                            break;
-                        }
-                    case TransferableGroupEntryType.Transferable:
-                        {
-                            // Duplicates are allowed here; CollectChildTransferables removes them
-                            // afterwards.
-                            result.Add(entry.TransferableId);
-
-                            break;
-                        }
-                    // These entry kinds hold no transferables.
-                    case TransferableGroupEntryType.Clear:
-                    case TransferableGroupEntryType.ClearByResourceName:
-                    case TransferableGroupEntryType.RecommendedTransferableGroup:
-                        break;
-                    default:
-                        // An unrecognized entry type aborts the whole collection before anything
-                        // is removed, leaving the model unchanged.
-                        throw new InvalidOperationException($"Unknown TransferableGroupEntryType: {entry.Type}");
-                }
-            }
-        }
-
         protected override bool IsMergableWith(LegacyAsyncCommandBase command)
         {
             // No merge is ever offered, so each group removal undoes separately.
